The [LABEL] settings can pass the checks in CConfBC.Open and still be unusable for printing. A size written as NaN or Infinity is accepted as a number, so a required key counts as present and the label grid gets meaningless dimensions. FONT=0 or a negative size is kept as it is, and that size cannot produce a font when labels are drawn. PRINTER= with an empty or blank value does not fall back to the default printer, although the settings description promises it. Open should only keep values that printing can use.

Open first loops over WIDTH, HEIGHT, COLUMNS and ROWS and rejects the file when GetSize(key, 0) is below 1. It then reads every value into the static fields. GetSize turns a comma into a point and calls float.TryParse with NumberStyles.Float and the invariant culture. That call also accepts the invariant symbols "NaN" and "Infinity". On newer runtimes an overflowing text such as "1e40" also parses, as infinity.

A NaN gets past the required check, because every comparison with NaN is false and so NaN < 1 is false. With WIDTH=NaN today, Open returns 0 and m_Width is NaN. The label drawing subtracts padding from m_Width, so the width of every label becomes NaN. COLUMNS=Infinity also passes the check, and (int) of an infinite float has no defined result in unchecked C#. In practice it is int.MinValue, so m_Columns * m_Rows is 0 or negative and the loop that places labels on a page probably prints nothing. With the fix, GetSize treats a value that is not finite like text that is not a number and returns Default. WIDTH=NaN then yields 0, fails the check, shows "Label setting missing: [LABEL] WIDTH", and Open returns 1. That is the same outcome as a missing key.

I put the finiteness test inside GetSize and not in the required-key loop, because LEFT, TOP and FONT go through the same function. A NaN margin or font size should fall back to its documented default (0 or 10) just as an unreadable value already does. Checking only the four required keys would leave those three open to the same problem.

FONT needs a further rule. A finite 0 or negative value passes through GetSize unchanged, and the label code then builds new Font("Arial", m_FontSize). GDI+ rejects a size of 0 or below with an ArgumentException, and that would happen in the middle of printing. I considered rejecting the file with a message, as Open does for required keys. FONT is optional, though, and its documented behaviour is "10 when missing", so falling back to 10 is more consistent. FONT=0 and FONT=-3 now give m_FontSize 10. FONT=12 and a missing FONT behave as before.

PRINTER is read with the two-argument CConfig.GetValue. That overload probably returns null for a missing key, but for "PRINTER=" it probably returns an empty string. The search code only switches printers when m_Printer is not null and then passes the name to CLinePrinter2.DefaultPrinterSet. An empty or blank name would therefore be set as the default printer, which contradicts "missing or empty: the default printer" in the class summary. I change an empty or whitespace-only value to null, so those callers keep the default printer. A real printer name is kept exactly as read. I do not trim it, because a printer name must match the system's spelling and changing it could break a setting that works today.

Some things stay as they are: the message texts, the return codes, FORMAT handling, and the truncation of a fractional COLUMNS or ROWS by the int cast. A COLUMNS value that is finite but larger than int range would still overflow the cast. That is a separate limit, and I leave it out rather than invent a maximum. The class summary needs its PRINTER and FONT lines corrected, and it should state that non-finite numbers count as missing. GetSize's own summary also has to mention the new case.

The tests should pin down four cases. A file with WIDTH=NaN makes Open return 1. FONT=0 leaves m_FontSize at 10. An empty PRINTER= leaves m_Printer null. The existing GSM.ini still opens with 0. The first case goes through Local.MsgBox, so a test for it probably needs a way to avoid a modal box. That still has to be checked in the test project.

Callers see no difference for files that are already valid. For files that were silently broken, the difference is either an early "missing" message or the documented defaults in place of a crash or an empty page.

@@ -6,11 +6,12 @@
     /// <summary>
     /// The barcode-label settings, section [LABEL] of GSM.ini (sizes in millimetres):
     ///   FORMAT=1    1: label lists of four lines; 2: lines 4 and 5 joined and the quantity added
-    ///   PRINTER=    the label printer; missing or empty: the default printer
+    ///   PRINTER=    the label printer; missing, empty or blank: the default printer
     ///   WIDTH=70    HEIGHT=37     size of one label (required)
     ///   COLUMNS=3   ROWS=8        labels across and down a page (required)
     ///   LEFT=0      TOP=0         page margin before the first label (0 when missing)
-    ///   FONT=10                   text size in points (10 when missing)
+    ///   FONT=10                   text size in points (10 when missing, 0 or below)
+    /// A number that is not finite (NaN, Infinity) counts as missing.
     /// A label prints its non-empty lines, then the barcode of its line 3 below them. Which grid
     /// column goes on each line is [ETIQUETTE] LINE1=.. LINE6= (the column numbers).
     /// </summary>
@@ -45,6 +46,10 @@
             }
             m_Format = CConfig.GetIntValue(SECTION, "FORMAT", 1);
             m_Printer = CConfig.GetValue(SECTION, "PRINTER");
+            // "PRINTER=" or a blank value means the default printer, as a missing key does:
+            // the callers only change the printer when m_Printer is not null.
+            if (m_Printer != null && m_Printer.Trim().Length == 0)
+                m_Printer = null;
             m_Width = GetSize("WIDTH", 0);
             m_Height = GetSize("HEIGHT", 0);
             m_Columns = (int)GetSize("COLUMNS", 0);
@@ -52,17 +57,26 @@
             m_Left = GetSize("LEFT", 0);
             m_Top = GetSize("TOP", 0);
             m_FontSize = GetSize("FONT", 10);
+            // A size of 0 or below cannot make a font; use the default size instead.
+            if (m_FontSize <= 0)
+                m_FontSize = 10;
             return 0;
         }
 
         /// <summary>
-        /// A number of the section, with a point or a comma; Default when missing or not a number.
+        /// A number of the section, with a point or a comma; Default when missing, not a number
+        /// or not finite (NaN and Infinity parse, but would pass the checks of Open and then
+        /// break the layout of the labels).
         /// </summary>
         static float GetSize(string Key, float Default)
         {
             float value;
             string text = CConfig.GetValue(SECTION, Key, "").Replace(',', '.');
-            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : Default;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return Default;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return Default;
+            return value;
         }
     }
 }
